Refreshing the property panel gets noticeably heavier as the number of configured properties grows. Rebuilding, clearing and showing or hiding the configured rows changes the property table one row style, row count, control or visibility flag at a time. The table can lay itself out again after each of those changes, so a layout with a few dozen rows costs dozens of full passes where one would do. Rebuilds, clears and group-layout updates should cost one layout pass each. The scroll range and resize handle must still see the final bounds, and nothing visible should change.

The configured rows live in one TableLayoutPanel, m_propertyTable. Three methods change it in bulk. RebuildConfiguredPropertyRows appends rows from index 8 onward. For every property it sets RowCount, adds a RowStyle and places a label and an editor host. For every group it does the same for the header, and for every group after the first it adds a separator with a column span. ClearConfiguredPropertyRows removes and disposes all of those controls one at a time, then trims RowStyles back to eight by calling RemoveAt repeatedly. UpdateGroupLayout flips row heights and Visible flags for the built-in rows and, through SetConfiguredPropertyRowsVisible, for every configured row, header and separator.

In WinForms, each of those operations on a table that is not suspended probably asks for a layout of the whole table. That covers placing or removing a child, adding or removing a style, changing RowCount, changing a row height, and changing a child's visibility. Each pass walks every child already in the table, so a rebuild of n rows costs roughly quadratic work. Take three groups of four properties. The rebuild places two separator rows, three header rows and twelve property rows. A property row alone involves a RowCount change, a style addition and two control placements, so the table is asked to lay out on the order of sixty-odd times during one rebuild. Each request covers all the rows placed so far. Under the change, the same rebuild ends with one pass when the outermost suspension is resumed.

UpdateGroupLayout already calls BeginPanelUpdate and EndPanelUpdate, but I do not know that this suspends the table's own layout. It probably only controls painting or a higher-level update state. So I want an explicit SuspendLayout on m_propertyTable. Nested suspension is counted by the framework, so an extra level is harmless even if that pair does suspend something.

Ordering is the delicate part in UpdateGroupLayout. Both branches end by calling UpdatePreviewVisibility, UpdateContentScrollRange and UpdateLabelResizeHandleBounds. Those almost certainly read the table's laid-out bounds. If the table stays suspended until the finally block, they read stale geometry. The non-debug branch also returns early from inside the try. So I suspend right after BeginPanelUpdate and resume just before UpdatePreviewVisibility in each branch. The finally block resumes too, for the case where an exception skipped the normal resume. A small local function, ResumeTableLayout, guarded by a local flag, makes sure ResumeLayout runs exactly once whichever path is taken. Suspend and resume then pair up the same way BeginPanelUpdate and EndPanelUpdate already do. In finally the resume runs before EndPanelUpdate, which is the reverse of the begin order. I also extend the existing comment about pairing so it still describes what the finally block does.

I considered reindenting each branch into its own try/finally around only the row changes. That moves about thirty lines just to change indentation, and it needs two separate try blocks. The flag and local function keep the existing early-return structure intact. The three reads of the bounds still happen after a layout has run, as they do today.

For the rebuild and the clear, I wrap rather than reindent. RebuildConfiguredPropertyRows and ClearConfiguredPropertyRows keep their names and signatures, and callers elsewhere still call them. Each now suspends the table, calls a private Core method that holds the unchanged body, and resumes in finally with performLayout true. The rebuild body has its own early return when there are no properties, and moving it into a separate method keeps that return working. Rebuild calls Clear first, so the suspension nests. The inner ResumeLayout only lowers the count, and the real pass happens when the rebuild's resume brings it back to zero.

I also considered skipping row height or padding assignments when the value does not change. The framework's style and padding setters already compare before raising layout, so that would fix nothing. Guarding Visible assignments would be wrong: the Visible getter reports false whenever a parent is hidden, so a skipped "set to false" could leave a row showing later. Caching fonts or measurements would be a different and unrelated change. Suspension is the one change that targets the repeated passes themselves.

Comments inside the bodies stay accurate. RowCount is still raised before each control is placed, and the while loop still trims back to eight styles. The table simply does not lay out between those steps. The Core methods read the same fields in the same order, so the final cell positions, row styles, RowCount, tags, tooltips and maps come out identical.

Some calls now run while the table is suspended: ApplyConfiguredGroupStates, PopulateConfiguredPropertyValues, ApplyConfiguredPropertyTheme and PropagateScrollWheelSettingToEditors. Any of them that read child bounds would see pre-layout values. From their names they probably set values, colours, visibility and settings rather than measure anything, but that still has to be checked. ClampLabelColumnWidth reads m_propertyTableHost and m_contentPanel, not the table, so label-width calculation is unaffected. The callers that follow a rebuild, such as UpdateGroupLayout and ApplyBestLabelColumnWidth, run after the resume.

In the edge case with no configured properties, Rebuild still clears the table. The wrapper then resumes with the layout deferred by clearing any old rows, so ResumeLayout(true) runs that single deferred pass. If an exception escapes any of the bodies, the finally blocks restore the suspend count. The table never stays frozen, which would otherwise be the worst failure this change could introduce.

Consider UpdateGroupLayout with ShowDebugGroups false and twelve configured rows. Today it performs about two built-in height changes, six SetGroupRowVisible calls, three Visible changes on labels and the action panel, and then two Visible flips and a height per configured row. Each of those can lay out the table before UpdatePreviewVisibility runs. Afterwards the same calls run while suspended, one pass runs at ResumeTableLayout, and then the scroll range and handle bounds are computed. With ShowDebugGroups true, the reparenting, header state and row toggles are batched the same way before UpdateGroupHeaderButtons' effects are measured.

A test should pin several things down. A rebuild with several groups gives the same GetCellPosition for every label, editor host, header and separator as before. RowStyles.Count and RowCount match after rebuild and after clear. The table is not left suspended after UpdateGroupLayout takes the early return, the normal path, or a path where a callee throws: a control added afterwards should get laid out immediately. A layout-event counter on m_propertyTable during a rebuild should show a single pass rather than one per row.

@@ -260,8 +260,25 @@
 
     private void UpdateGroupLayout()
     {
-        // Begin and End are paired through finally, including the early return below.
+        // Begin and End are paired through finally, including the early return below. The
+        // property table's layout is suspended for the same span, so the many row height and
+        // visibility changes below cost one layout pass instead of one each. It is resumed before
+        // the preview, scroll range and resize handle are updated, since those read laid-out bounds.
         BeginPanelUpdate();
+        m_propertyTable.SuspendLayout();
+        bool tableLayoutSuspended = true;
+
+        void ResumeTableLayout()
+        {
+            // Runs at most once per call: either before the bounds are read, or from finally when
+            // an exception left the table suspended.
+            if (tableLayoutSuspended)
+            {
+                tableLayoutSuspended = false;
+                m_propertyTable.ResumeLayout(true);
+            }
+        }
+
         try
         {
             if (!ShowDebugGroups)
@@ -285,6 +302,7 @@
                 {
                     ApplyConfiguredGroupStates();
                 }
+                ResumeTableLayout();
                 UpdatePreviewVisibility();
                 UpdateContentScrollRange();
                 UpdateLabelResizeHandleBounds();
@@ -307,12 +325,14 @@
             m_actionPanel.Visible = m_group2Expanded && m_loadedValues.HasDocument && m_loadedValues.IsPartOrAssembly;
             SetConfiguredPropertyRowsVisible(false);
             UpdateGroupHeaderButtons();
+            ResumeTableLayout();
             UpdatePreviewVisibility();
             UpdateContentScrollRange();
             UpdateLabelResizeHandleBounds();
         }
         finally
         {
+            ResumeTableLayout();
             EndPanelUpdate();
         }
     }
@@ -400,6 +420,22 @@
     }
 
     private void RebuildConfiguredPropertyRows()
+    {
+        // Every row style, RowCount change and control placed during a rebuild would otherwise
+        // lay out the whole table on its own. Suspending it once turns a rebuild of many rows into
+        // a single layout pass when the outermost suspension is resumed.
+        m_propertyTable.SuspendLayout();
+        try
+        {
+            RebuildConfiguredPropertyRowsCore();
+        }
+        finally
+        {
+            m_propertyTable.ResumeLayout(true);
+        }
+    }
+
+    private void RebuildConfiguredPropertyRowsCore()
     {
         ClearConfiguredPropertyRows();
         IReadOnlyList<PropertyPanelPropertyValue> properties = m_loadedValues.DefinedProperties;
@@ -497,6 +533,21 @@
 
     private void ClearConfiguredPropertyRows()
     {
+        // Each removed control and row style would otherwise trigger its own table layout.
+        // Suspension nests, so when called from a rebuild the pass runs only once at its end.
+        m_propertyTable.SuspendLayout();
+        try
+        {
+            ClearConfiguredPropertyRowsCore();
+        }
+        finally
+        {
+            m_propertyTable.ResumeLayout(true);
+        }
+    }
+
+    private void ClearConfiguredPropertyRowsCore()
+    {
         CloseExpressionPickerDialog();
         foreach (ConfiguredGroupRow group in m_configuredGroupRows)
         {
